Picking an option in a settings row takes effect immediately: the setting is changed, side effects such as fullscreen or quality level happen, and the result is saved. A player stepping through the choices goes through every one of them for real and has no way back.

Let a row be set up, per widget and off by default, so that a pick is only marked, in its own color, until the player confirms or cancels it. Confirm and cancel buttons should be clickable only while something is waiting, other code should be able to ask whether it is, and closing the screen should drop an unconfirmed pick. Existing rows must behave as before.

The widget has one notion of a value, currentActiveValue, and it does two jobs. It says which option is highlighted, and it is also what gets written to the settings. SetOptionValue assigns it, recolors the labels and goes straight into the switch over SettingType that writes the setting. There is no moment at which the player has chosen something that is not yet in force.

That hurts most when stepping. The comment at the top says NextOption and PreviousOption invoke the target button's onClick, and UINavigationElementMultipleOptions calls both, so a player on that kind of navigation reaches an option only by passing through those in between. If the clicks are wired to this widget's setter, as they probably are, then going from Low up to High with NextOption means really switching to Medium on the way, with a quality change and a save each time. For a windowed row, a single step already flips the screen mode.

What is missing is a second value: the one in force, kept apart from the one being shown. I add appliedValue next to currentActiveValue and define "waiting" as the two being different. I prefer that to a separate boolean, because a boolean has to be set and cleared in every path and can disagree with the values. With the comparison, a player who wanders from High to Low and back to High has nothing waiting any more, which is what they would expect.

The behavior has to be opt-in. Existing scenes have rows with no confirm button, and if they started waiting, their settings would never change. So WaitForApply is a public bool that is false unless someone ticks it, and with it false SetOptionValue goes directly on to ApplyCurrentValue. That method first copies currentActiveValue into appliedValue, then recolors, then enters the same switch. The copy has to come before the recoloring; otherwise an ordinary row would paint its new choice in the pending color.

Take a windowed row whose stored value is off, and a call with SettingsValue.On. Under the present lines currentActiveValue becomes On, the label turns to EnabledColor and Settings.Windowed becomes true in the same call. With WaitForApply unticked, the new lines give exactly that. With it ticked, currentActiveValue is On while appliedValue stays Off, the On label gets PendingColor, and the method returns before Settings.Windowed is touched. ApplyPendingValue then sets appliedValue to On, turns the label to EnabledColor and writes true. DiscardPendingValue instead puts currentActiveValue back to Off and moves the highlight back with it.

A details row shows the gain in stepping. Start from High in force, then pick Medium and then Low. Today those are two writes, one for each pick. With waiting on, both picks only move the highlight, and confirming performs one write, for Low. The value in between never reaches the settings.

For cancelling, I considered reading the stored settings again instead of keeping a copy. The comment on currentActiveValue rules that out as a general answer: it says LoadOptionValue leaves some types alone, such as GameReligion, so a reload would keep the unconfirmed pick on such a row. Going back to appliedValue works for every type. LoadOptionValue therefore only has to copy what it has loaded into appliedValue before it recolors, so a freshly started row has nothing waiting.

I also considered snapshotting the settings on a parent screen and restoring them on cancel. That would still fire every side effect while the player browses, and once more on the way back, and it would need knowledge of each setting outside the widget. The widget already owns the step from a pick to an effect, so this is the natural place to hold that step back.

Closing the screen needs a rule. If a waiting pick survived, the row would reopen showing something that is not in force, and a later confirm could apply a choice the player has forgotten. OnDisable therefore resets currentActiveValue. It deliberately leaves the labels alone, since during a scene teardown some of those objects may already be gone. OnEnable does the recoloring when the widget comes back, and only for rows that wait, so ordinary rows do no extra work there. The cost is that a tabbed settings screen which disables its pages also drops unconfirmed picks on a tab change. I accept that as the more predictable side.

On the very first activation OnEnable runs before Start. Both values are still On at that point, so a waiting row is briefly colored as if On were in force, and then Start loads the real value and recolors. Both normally happen before the widget is first drawn, so the player should not see it. A pick made on a waiting row before Start is overwritten by that load, except for types it leaves alone such as GameReligion, which is reasonable for something nobody has confirmed.

The player also has to see the state. UpdateWidgetSelection gives the matching label PendingColor while something waits and EnabledColor otherwise, and all other labels keep DisabledColor. PendingColor starts as yellow, because an uninitialised Color is fully transparent and the label would vanish on a row where nobody set it. The optional PendingButtons list takes the row's own confirm and cancel buttons and makes them interactable only while there is something to act on. It defaults to an empty list, so existing rows touch no buttons.

A screen with one confirm button for several rows should leave that list empty, because each row would otherwise switch the shared button according to its own state alone. Such a screen can read HasPendingValue on every row and call ApplyPendingValue on all of them; rows with nothing waiting do nothing, so they cause no needless save. One thing to check in the scene is where keyboard focus goes when a focused confirm button stops being interactable right after use.

There is one consequence of comparing values. On a waiting row, picking the option already shown as in force and then confirming writes nothing, whereas an ordinary row still writes and saves on every pick, even of the same value. I keep that difference, because the ordinary path has to stay as it is and a waiting row has no change to confirm.

Tests should pin the default first: with WaitForApply unticked, a pick changes the setting within the same call and HasPendingValue is false afterwards. With it ticked, a pick leaves the setting alone and reports true, confirming writes it and reports false, and cancelling restores the earlier highlight with the setting untouched. I would add a case that returns to the value in force by hand, one that disables and re-enables the object with a pick waiting, and one for GameReligion, where cancelling must go back to the last confirmed value even though nothing is loaded for it.

@@ -1,7 +1,9 @@
 /*
  * Shows one game setting, chosen by SettingType, as a row of option buttons and keeps the matching
  * option highlighted. On Start the current value is read from the saved settings. Picking a value
- * writes it back, applies side effects such as fullscreen or quality level, and saves. NextOption
+ * writes it back, applies side effects such as fullscreen or quality level, and saves. With
+ * WaitForApply set, picking only marks the option and nothing is written until ApplyPendingValue;
+ * DiscardPendingValue, or disabling the widget, goes back to the value in force. NextOption
  * and PreviousOption step with wrap-around but only invoke the target button's onClick, so they
  * change the value only through whatever that click is wired to.
  */
@@ -22,18 +24,66 @@
 		public List<OptionSelectionWidgetValue> ListOfOptions;
 
 		/// <summary>
+		/// When set, a picked option waits for ApplyPendingValue instead of taking effect at once.
+		/// </summary>
+		public bool WaitForApply;
+
+		/// <summary>
+		/// Label color of a picked option that has not been applied yet.
+		/// </summary>
+		public Color PendingColor = Color.yellow;
+
+		/// <summary>
+		/// Optional confirm and cancel buttons of this row, clickable only while a choice is
+		/// waiting. Leave empty when several rows share the same buttons.
+		/// </summary>
+		public List<Button> PendingButtons = new List<Button>();
+
+		/// <summary>
 		/// Stays On for setting types that LoadOptionValue leaves alone, such as GameReligion.
 		/// </summary>
 		SettingsValue currentActiveValue = SettingsValue.On;
 
+		/// <summary>
+		/// The value in force. Differs from currentActiveValue only while a choice is waiting.
+		/// </summary>
+		SettingsValue appliedValue = SettingsValue.On;
+
+		/// <summary>
+		/// True while a picked option has been neither applied nor discarded.
+		/// </summary>
+		public bool HasPendingValue
+		{
+			get { return currentActiveValue != appliedValue; }
+		}
+
 		void Start ()
 		{
 		    LoadOptionValue();
 		}
 
 		/// <summary>
+		/// OnDisable leaves the labels alone, so a reopened widget is recolored here.
+		/// </summary>
+		void OnEnable ()
+		{
+			if ( WaitForApply )
+			{
+				UpdateWidgetSelection();
+			}
+		}
+
+		/// <summary>
+		/// A choice that was never applied does not outlive the screen it was made on.
+		/// </summary>
+		void OnDisable ()
+		{
+			currentActiveValue = appliedValue;
+		}
+
+		/// <summary>
 		/// Only options with a TextMeshProUGUI on their own object are recolored; the one whose
-		/// SettingValue matches gets EnabledColor.
+		/// SettingValue matches gets EnabledColor, or PendingColor while it waits to be applied.
 		/// </summary>
 		void UpdateWidgetSelection ()
 		{ 
@@ -42,8 +92,14 @@
 				TextMeshProUGUI buttonLabel = ListOfOptions[i].GetComponent<TextMeshProUGUI>();
 				if ( buttonLabel )
 				{
-					buttonLabel.color = ListOfOptions[i].SettingValue != currentActiveValue ? DisabledColor : EnabledColor;
+					Color activeColor = HasPendingValue ? PendingColor : EnabledColor;
+					buttonLabel.color = ListOfOptions[i].SettingValue != currentActiveValue ? DisabledColor : activeColor;
 				}
+			}
+
+			for ( int i = 0; i < PendingButtons.Count; i++ )
+			{
+				PendingButtons[i].interactable = HasPendingValue;
 			}
 		}
 
@@ -101,12 +157,50 @@
         }
 
         /// <summary>
+        /// Takes effect at once, or with WaitForApply only marks the option until it is applied.
+        /// </summary>
+        public void SetOptionValue(SettingsValue newValue)
+        {
+            currentActiveValue = newValue;
+
+            if (WaitForApply)
+            {
+                UpdateWidgetSelection();
+                return;
+            }
+
+            ApplyCurrentValue();
+        }
+
+        /// <summary>
+        /// Puts the waiting choice into force. Does nothing when no choice is waiting.
+        /// </summary>
+        public void ApplyPendingValue()
+        {
+            if (HasPendingValue)
+            {
+                ApplyCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting choice and highlights the value in force again.
+        /// </summary>
+        public void DiscardPendingValue()
+        {
+            currentActiveValue = appliedValue;
+
+            UpdateWidgetSelection();
+        }
+
+        /// <summary>
         /// Settings are saved after every change, even for GameReligion, which changes nothing. For
         /// Windowed, On means windowed, so fullscreen is set to the opposite.
         /// </summary>
-        public void SetOptionValue(SettingsValue newValue)
-        {
-            currentActiveValue = newValue;
+        void ApplyCurrentValue()
+        {
+            // Set before the labels are updated, so the option is not shown as still waiting.
+            appliedValue = currentActiveValue;
 
             UpdateWidgetSelection();
 
@@ -163,6 +257,8 @@
                     break;
             }
 
+            appliedValue = currentActiveValue;
+
             UpdateWidgetSelection();
         }
 
